Working with the extended property tree gets slow when a form owns many components. Rebuilding the tree empties it with repainting still on, looking up the parent node of a dotted identifier fetches every candidate by its position, and searching or adding by text redoes the same preparation of the search text for each node visited. Make these operations scale better on large trees, so the editor stays responsive. The tree's contents and order, the node found for an identifier, and the nodes matched by a text search must all stay as they are today.

The extended tree can hold a node for every named component of an owner plus nodes for their properties, so on a big form it easily runs to thousands of entries. Three things done with it cost more than they need to: rebuilding it, resolving a dotted identifier against it, and scanning it for a piece of text. None of them is wrong in what it produces, so the job is to keep every result and only cut the work.

The lookup is the clearest case. FindParentNode takes the first segment, then loops over positions, reading tvExtended.Items[I] at the outermost step and ANode[I] below it. A tree node's children are linked to one another rather than held in an array, so ANode[I] probably counts forward from the first child on every read. That makes a scan over the children quadratic in their number. The matching node is also fetched a second time just to pass it on.

Take "Form1.Button1.Caption" where Button1 is the last of 200 children of Form1. If each indexed read counts from the first child, the present loop takes 0 + 1 + ... + 199 = 19,900 sibling steps, plus 199 more for the second fetch. Stepping from one child to the next takes 199. Both give the same answer: the position of the dot is 6, the first part is "Form1", the rest is "Button1.Caption", then "Button1" matches, and "Caption" has no dot, so the Button1 node comes back.

The outermost step needs care. Items covers nodes at every level, not only the roots, so today a first segment can match a nested node if that node comes earlier. Walking only root siblings would be faster still, but it could return a different node or none. I use GetNext instead, which follows the same depth-first order as the index. The gain here is probably smaller, because as far as I know the node collection remembers the last position read, but the two scans then share one shape.

With both scans reduced to "start here, advance like this", one loop serves them. It stops at the first node whose text equals the segment, ignoring case, and the recursion happens once after it. That matches the present break: if the first match leads nowhere further down, the result is null and no later sibling is tried. An empty tree or a node without children has to be handled before position 0 is read, so the starting node is null when Count is 0, and the null result falls out naturally.

For the rebuild, the tree is emptied while it is still free to repaint, and the nodes that follow are probably added one at a time under the same conditions. I bracket the work with BeginUpdate and EndUpdate on the node collection, so the control draws once at the end. Clearing belongs inside the bracket too, since emptying a large tree is part of the cost. I therefore create the skip list first and clear as the first act inside the try block; the order of those two steps makes no difference to anyone.

The closing call has to go in the existing finally block. If building throws partway, for instance while reading a component's properties, a tree left with updates held back would look frozen. Putting EndUpdate beside the release of the skip list covers that without a second try. After such a failure the tree is left partly filled, just as it is now. The rebuild runs both when the translation tabs are in use and on command, so both routes benefit.

The two text scans lower-case the search string again for every node. With "Font" as the text and 5,000 nodes after the selection, that is 10,000 conversions today, half of them turning "Font" into the same "font"; preparing it once brings it to 5,001. The comparison itself keeps its form, so which nodes match, and in what order, does not move. I prepare the string only once a node is known to be selected, so nothing extra happens when there is no selection.

I also considered holding back repaints across the whole of AddExtendedByString, since it changes the selection for each match. I leave that out. The scan triggers an action for each node it selects, and that action may show something to the user or rely on the tree being drawn; that would have to be checked first. Hoisting the search text carries no such risk.

Tests should pin the behaviour rather than the timing. For the lookup: a match on the first child, on the last child, a different letter case, a missing middle segment giving null, an empty tree giving null, and a first segment that matches only a nested node. For the rebuild: the same nodes in the same order, and a tree that still repaints after a build that throws. For the scans: mixed-case text finds the same next node, and an empty text still matches nothing.

@@ -387,14 +387,16 @@
 	TTreeNode Node;
 	Component AOwner, Comp;
 
-	// reset tree
-	tvExtended.Items.Clear();
-
 	PropertySkipList SkipList = new PropertySkipList();
 	SkipList.SkipProps = new TStringList();
 
+	// Hold back repainting until the whole tree has been rebuilt and sorted.
+	tvExtended.Items.BeginUpdate();
     try
     {
+		// reset tree
+		tvExtended.Items.Clear();
+
 		SkipList.SkipProps.Text = "Caption\nHint\nDisplayLabel\nFont\n";
 
 		AOwner = TComponentHelper.get_Owner( ASiLang );
@@ -425,6 +427,8 @@
     } 
     finally
     {
+		// Must run even if building fails, or the tree would stop repainting.
+		tvExtended.Items.EndUpdate();
 		SkipList.SkipProps.Free();
     }
 
@@ -439,7 +443,7 @@
 internal TTreeNode FindParentNode( string S, TTreeNode ANode )
 {
 	TTreeNode Result;
-	int I, C, P;
+	int P;
 	Result = null;
 	P = SysUtils.AnsiPos( ".", S );
 	if ( P == 0 )
@@ -450,30 +454,25 @@
 	{
   string FirstPart;
   FirstPart = S.Substring(0, P - 1);
+  // Step from node to node, because reading each one by index is slow on large trees.
+  TTreeNode Node;
   if ( ANode == null )
   {
-   C = tvExtended.Items.Count;
-   for ( I = 0; I <= C-1; I++ )
-   {
-    if ( SysUtils.AnsiCompareText(FirstPart, tvExtended.Items[I].Text) == 0 )
-    {
-     // AnsiPos is 1-based, so Substring(P) starts just after the dot.
-     Result = FindParentNode( S.Substring(P), tvExtended.Items[I] );
-     break;
-    }
-   }
+   Node = tvExtended.Items.Count > 0 ? tvExtended.Items[0] : null;
   }
   else
   {
-   C = ANode.Count;
-   for ( I = 0; I <= C-1; I++ )
-   {
-    if ( SysUtils.AnsiCompareText(FirstPart, ANode[I].Text) == 0 )
-    {
-     Result = FindParentNode( S.Substring(P), ANode[I] );
-     break;
-    }
-   }
+   Node = ANode.Count > 0 ? ANode[0] : null;
+  }
+  while ( Node != null && SysUtils.AnsiCompareText(FirstPart, Node.Text) != 0 )
+  {
+   // GetNext visits the nodes in the same order as their index in Items.
+   Node = ANode == null ? Node.GetNext() : ANode.GetNextChild( Node );
+  }
+  if ( Node != null )
+  {
+   // AnsiPos is 1-based, so Substring(P) starts just after the dot.
+   Result = FindParentNode( S.Substring(P), Node );
   }
 	}
 	return Result;
@@ -512,10 +511,11 @@
   Node = tv.Selected;
   if ( Node != null )
   {
+   string LowerS = SysUtils.AnsiLowerCase( S );
    Node = Node.GetNext();
    while ( Node != null )
    {
-    if ( DelphiSystem.Pos(SysUtils.AnsiLowerCase(S), SysUtils.AnsiLowerCase(Node.Text)) > 0 )
+    if ( DelphiSystem.Pos(LowerS, SysUtils.AnsiLowerCase(Node.Text)) > 0 )
     {
      Node.MakeVisible();
      tv.Selected =  Node;
@@ -542,10 +542,11 @@
   Node = tv.Selected;
   if ( Node != null )
   {
+   string LowerS = SysUtils.AnsiLowerCase( S );
    Node = Node.GetNext();
    while ( Node != null )
    {
-    if ( DelphiSystem.Pos(SysUtils.AnsiLowerCase(S), SysUtils.AnsiLowerCase(Node.Text)) > 0 )
+    if ( DelphiSystem.Pos(LowerS, SysUtils.AnsiLowerCase(Node.Text)) > 0 )
     {
      tv.Selected = Node;
      Node = Node.GetNext();
